VisualLoaderComponent takes down the object on display as soon as a new one is requested, so the container stands empty until the new file has loaded, and stays empty if that load fails. Menus that swap cars or backgrounds need a smoother change. Add an opt-in property, KeepPreviousUntilLoaded, off by default. With it on, the current object stays until its replacement is ready, the replacement stays hidden until then, and a failed load leaves the current object in place and reported as the last loaded. Overtaken requests must not disturb this. Loaders that leave it off behave as today.

The loader's rule is simple: each new request unloads or cancels all earlier ones, so only the newest stays live. UnloadOldGameObjects states this in its own summary, where entries 3 and 4 are processed as soon as 5 has been added. It makes no distinction between an entry that is still loading and one that is Active and on screen. The only status it passes over at the top of the loop is Deleted.

For an in-flight load that is the right rule, because nobody wants its result any more. For the Active entry it is a poor one. Its object goes at the moment of the request, while the new object appears only when the completion action finds the child and raises the loaded event. Between those two points the container has nothing to show, and the length of the gap depends on the file. If the child is never found, the completion action raises the cancelled event and nothing fills the hole.

Take a loader named Car with entry 3 Active and a request that becomes entry 4. Today entry 3 is wound down at once, the container is empty while the file loads, and the child Car-4 later becomes the object on display. If Car-4 never appears, LastObjectLoaded is set to null and the menu has no car at all. With the new property on, entry 3 stays until Car-4 is found, and if Car-4 never appears, LastObjectLoaded goes back to the object of entry 3.

I make this a property rather than a change of default. Callers hook the loaded, cancelled and destroyed events, and GarageMenu compares the status of the first entry in LoadedObjects with Active. With a kept object, that first entry can be Active while the newest is still loading, so such a caller would draw a different conclusion. Only a loader that asks for the behaviour should see it, hence a default of false.

The smallest place to hold back the teardown is the loop itself, next to the check that skips Deleted entries. It has to come before the part that registers a completion callback on the entry's task. That callback destroys the object once the task finishes, and an Active entry that was loaded asynchronously has a finished task, so registering it would destroy the very object I want to keep. Entries in any other status still go through the loop as they do now.

The same method also has to do the opposite once the replacement is ready, so it gets a second optional parameter, replaceActive. A call without arguments stays valid and means a new request. The completion path passes true and gets the full teardown of everything but the newest entry. When ignoreLastObject is false, nothing is kept, because the caller then wants the loader emptied. I prefer this to a second teardown loop, which would have to repeat the rules about tokens and protected entries.

LoadGameObject copies the property into a local, and the completion action uses that copy. If a menu turns the property off while a load is running, the completion must still remove the object that was kept for it, otherwise two objects would remain in the container. If the property is off at the next request, the loop no longer skips the Active entry and it goes then. Switching it from another thread in the middle of a LoadGameObject call is not something I try to support.

Keeping the old object creates a new overlap: the spawned child could be seen beside it before the completion action runs, and for longer when ExternalAsyncTask does real work. The method already adds CreateOptions.Disabled for DisabledOnSpawn, so I add it for this mode too. ResetObjectOnLoad enables a disabled object unless DisabledOnSpawn is set, so the replacement becomes visible at the hand-over. A callback that expects an enabled object would notice the difference, which is another reason for an opt-in.

The hand-over goes into one helper, SettlePreviousObject. It resets the new object first and tears the old one down after, so there is no moment with neither. It marks the new entry Active before the teardown, while holding the semaphore, so that a further request arriving right after finds an Active entry and keeps it. The destroyed event for the old object still comes before the loaded event for the new one, which is the order handlers get today.

The semaphore needs care. Cancelling a token can run a task's completion on the thread that called Cancel, and that thread may be inside LoadGameObject with the semaphore already taken. A completion that waited there would never return. So the helper first asks, without waiting, whether the request is still current, meaning that its token is not cancelled and it is the last entry. A cancelled request fails that test and leaves at once. The question is asked again under the semaphore, because a newer request can slip in between.

The same test deals with overtaken requests. Say entry 3 is kept, entry 4 has been overtaken by entry 5, and 4 finishes late. Today its completion writes LastObjectLoaded regardless, either with its own object or with null. In the new mode it leaves the field alone, reports itself cancelled and never takes the place of entry 3. Its object, if it has one, is left to the callback that the unloader registered when 5 came in. With the property off, that write happens exactly as before.

On failure of the current request, LastObjectLoaded must point at what is really on screen. EventMenu asks FastReloadIfAlreadyRequested before loading, and as far as I know that method relies on this field, so a null there would probably cause a needless reload of an object already in view. I restore it from the last Active entry, before the cancelled event is raised, so handlers see the final value. I do not restore it while a newer request is still loading, since the kept object is then about to be replaced.

One existing hazard carries over. The teardown raises the destroyed event while the semaphore is held, so a handler that calls LoadGameObject from that event would block. That already holds for a teardown triggered by a request, and in this mode it also holds for one triggered by a completion. I leave it, because moving the events outside the semaphore would change their order for every loader.

A test should pin down four things with the property on: the old object survives until the new one is loaded, and exactly one remains after; a missing file leaves the old object in place and in LastObjectLoaded; three quick requests end with only the third, whatever order they finish in; and UnloadGameObject still clears a kept object. With the property off, the destroyed event should still arrive during the request itself. It is worth running the first two with runWithoutTask as well, since both paths end in the same completion action.

@@ -1,7 +1,8 @@
 /*
  * Loads visual objects from files into a container object, keeping one list entry per load request
  * and, on each new request, unloading or cancelling all earlier ones so only the newest stays
- * live. LoadGameObject records the request, calls UnloadOldGameObjects under a semaphore, then
+ * live; with KeepPreviousUntilLoaded on, the Active one stays until its replacement is ready.
+ * LoadGameObject records the request, calls UnloadOldGameObjects under a semaphore, then
  * starts an async or synchronous load whose completion finds the spawned child by the name
  * "Name-ID", applies ResetObjectOnLoad and raises the loaded or cancelled event. Each entry's
  * status moves through Loading, LoadingProtected, Active, Cancelled, ToBeDeleted and Deleted. That
@@ -65,6 +66,13 @@
         public bool DisabledOnSpawn { get; set; } = false;
 
         /// <summary>
+        /// When true, a new request leaves the Active object in place until the new one is ready,
+        /// and the new one is spawned disabled until then. If the new load fails, the Active
+        /// object stays and LastObjectLoaded points to it again. Read when a request is made.
+        /// </summary>
+        public bool KeepPreviousUntilLoaded { get; set; } = false;
+
+        /// <summary>
         /// Global switch read by every loader, forcing synchronous loads in all of them.
         /// </summary>
         [Debug("Debug")] 
@@ -206,9 +214,11 @@
         /// <summary>
         /// By default, leaves the newest entry alone and winds down every other entry that is not
         /// already Deleted, then drops Deleted entries from the list. For example, with entries 3,
-        /// 4 and 5, where 5 was just added, only 3 and 4 are processed.
-        /// </summary>
-        protected void UnloadOldGameObjects(bool ignoreLastObject = true)
+        /// 4 and 5, where 5 was just added, only 3 and 4 are processed. With
+        /// KeepPreviousUntilLoaded on, an Active entry is left alone too, unless replaceActive is
+        /// true or the newest entry is to be unloaded as well.
+        /// </summary>
+        protected void UnloadOldGameObjects(bool ignoreLastObject = true, bool replaceActive = false)
         {
             foreach (var loadedObject in _loadedObjects)
             {
@@ -216,6 +226,12 @@
                 if (ignoreLastObject == false || (ignoreLastObject && loadedObject != _loadedObjects.LastOrDefault()))
                 {
                     if (loadedObject.Status == LoadedObject.LoadedObjectStatus.Deleted)
+                        continue;
+
+                    // The kept object must be skipped before the callback below is registered:
+                    // its task has already ended, so the callback would destroy it.
+                    if (ignoreLastObject && KeepPreviousUntilLoaded && replaceActive == false
+                        && loadedObject.Status == LoadedObject.LoadedObjectStatus.Active)
                         continue;
 
                     // For a load still in flight, a completion callback destroys the spawned
@@ -421,7 +437,12 @@
                 targetRoot = World.Root.FindObject(OverrideContainerPath);
             }
 
-            if (DisabledOnSpawn)
+            // Copied once, so the completion still removes the kept object if the property is
+            // switched off while the load is running.
+            bool keepPrevious = KeepPreviousUntilLoaded;
+
+            // Next to a kept object the new one stays hidden until ResetObjectOnLoad enables it.
+            if (DisabledOnSpawn || keepPrevious)
                 options |= CreateOptions.Disabled;
     
             // A null container or path skips loading; a cancelled entry is reported but never
@@ -463,19 +484,30 @@
                     Action completedTask = () =>
                     {
                         loadedObject.GameObject = loadedObject.Container?.GetChildByName(Name + "-" + loadedObject.ID, false);
-                        LastObjectLoaded = loadedObject.GameObject;
-                        if (LastObjectLoaded != null)
-                            LastObjectLoaded.CanSave = false;
+                        // With a kept object, an overtaken request must not touch LastObjectLoaded.
+                        if (keepPrevious == false || IsCurrentRequest(loadedObject))
+                            LastObjectLoaded = loadedObject.GameObject;
+                        if (loadedObject.GameObject != null)
+                            loadedObject.GameObject.CanSave = false;
 
                         if (ExternalSynchronousTask != null)
                         {
                             ExternalSynchronousTask(loadedObject);
                         }
 
-                        if (loadedObject.GameObject != null && loadedObject.Status == LoadedObject.LoadedObjectStatus.Loading)
+                        bool isReady = loadedObject.GameObject != null && loadedObject.Status == LoadedObject.LoadedObjectStatus.Loading;
+
+                        if (keepPrevious)
+                        {
+                            isReady = SettlePreviousObject(loadedObject, isReady);
+                        }
+                        else if (isReady)
                         {
                             ResetObjectOnLoad(loadedObject.GameObject);
-
+                        }
+
+                        if (isReady)
+                        {
                             OnObjectLoaded(loadedObject);
                         }
                         else
@@ -517,6 +549,55 @@
             int lastRequestedID = _lastID - 1;
 
             return lastRequestedID;
+        }
+
+        /// <summary>
+        /// True while the entry is the newest request and has not been cancelled.
+        /// </summary>
+        private bool IsCurrentRequest(LoadedObject loadedObject)
+        {
+            return loadedObject.CancellationTokenSource.IsCancellationRequested == false
+                && loadedObject == _loadedObjects.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Ends a load made with KeepPreviousUntilLoaded. A ready object is reset and marked
+        /// Active, then the kept one is unloaded; after a failed load the kept one becomes
+        /// LastObjectLoaded again. Returns true only when the new object took over, so an
+        /// overtaken request always gets false.
+        /// </summary>
+        private bool SettlePreviousObject(LoadedObject loadedObject, bool isReady)
+        {
+            // Checked before waiting: Cancel can run this completion on the thread that already
+            // holds the semaphore, and a cancelled request must leave without taking it.
+            if (IsCurrentRequest(loadedObject) == false)
+                return false;
+
+            _semaphoreSlim.Wait();
+            try
+            {
+                // A newer request may have been added while waiting.
+                if (IsCurrentRequest(loadedObject) == false)
+                    return false;
+
+                if (isReady)
+                {
+                    // Shown before the old object goes, so the container is never empty.
+                    ResetObjectOnLoad(loadedObject.GameObject);
+                    loadedObject.Status = LoadedObject.LoadedObjectStatus.Active;
+                    UnloadOldGameObjects(replaceActive: true);
+                }
+                else
+                {
+                    LastObjectLoaded = _loadedObjects.LastOrDefault(o => o.Status == LoadedObject.LoadedObjectStatus.Active)?.GameObject;
+                }
+
+                return isReady;
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
         }
 
         /// <summary>
